Players write the taunt file by hand, and mistakes in it vanish without a trace. A misspelled occasion, a lone string where an array belongs, a number among the remarks or an occasion written twice simply yields fewer remarks, and the empire stays silent for no visible reason. Parsing should stay as forgiving as it is and return the same remarks, but the result should also say, in readable sentences, which parts of the file were passed over.

Today the parser goes from Keys to the document: for each known key it calls TryGetProperty, keeps the non-empty strings if the value is an array, and otherwise falls back to an empty array. That is deliberately lenient, and the comment above it says so. The cost is that nothing ever looks at what the file contains beyond those lookups, so a key that matches no occasion is never even seen, and a wrong value looks exactly like an absent one.

Turning these cases into exceptions would be the blunt answer, but it would reject files that load today, and one typo would cost the player every other remark. Keeping the lenient result and carrying a list of findings beside it fits better. MainScreen already loads the file through Parse, so a property on the returned object lets it show the findings later without a second entry point. Displaying them is a separate step; here they only need to be available.

To notice unknown keys I have to walk the properties of the root object instead of asking for each key. The position of a name in Keys gives the slot, so Lines can still index by the occasion's value. Occasions that never appear leave a null slot, which has to become an empty array before the object is built. An absent occasion is no mistake, since a player may want taunts only for some events, so it produces no sentence.

Repeated keys need care. TryGetProperty matches the last definition, so the walk must let a later one overwrite an earlier one, even when the later one is not an array and leaves the occasion empty. Assigning the slot on every match does exactly that, and a slot that is already filled tells me the key is repeated. One corner is new: reading the name of every property means an unknown key with a broken surrogate escape now throws, as GetString already does for such a remark. I accept that for text that is malformed anyway.

Take {"batleWon": ["Ha!"], "battleLost": ["a", 3, ""]}. At present BattleWon is empty, BattleLost holds "a", and that is all anyone learns. With the walk the remarks are the same, and two findings come along: Unknown key "batleWon". and Key "battleLost" has entries that are empty or not text: 2. For {"systemLost": "Curses!"} the occasion stays empty as now, with the finding that the key does not hold an array.

Tests should pin the findings for each of the four mistakes, their order as in the file, and an empty list for a clean file as well as for {}. A repeated key deserves its own case that checks both the sentence and that the last array wins. The class summary says only that unknown keys are ignored, so it should also point to where they are reported.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Diplomatic remarks an empire makes on a few occasions: a battle won or lost,
 /// a system taken or lost, an attack launched. The player writes them as a JSON
-/// object of occasion key to a bare array of remarks. Unknown keys are ignored.
+/// object of occasion key to a bare array of remarks. Unknown keys are ignored,
+/// but like everything else passed over they are listed in <see cref="Problems"/>.
 /// </summary>
 public sealed class OpenSWRTaunts
 {
@@ -16,7 +17,10 @@
     public static readonly string[] Keys = ["battleWon", "battleLost", "systemTaken", "systemLost", "attackLaunched"];
 
     private readonly string[][] _lines;
-    private OpenSWRTaunts(string[][] lines) => _lines = lines;
+    private OpenSWRTaunts(string[][] lines, IReadOnlyList<string> problems) => (_lines, Problems) = (lines, problems);
+
+    /// <summary>What was passed over in the file, one sentence each, in file order; empty for a clean file.</summary>
+    public IReadOnlyList<string> Problems { get; }
 
     /// <summary>The remarks of an occasion, possibly empty.</summary>
     public IReadOnlyList<string> Lines(Occasion occasion) => _lines[(int)occasion];
@@ -35,14 +39,26 @@
             if (doc.RootElement.ValueKind != JsonValueKind.Object)
                 throw new InvalidDataException("Taunt file must hold a JSON object.");
             // One array per key is built in Keys order, so Lines can index by the occasion's
-            // value. A missing or non-array key, non-string items and empty strings all become
-            // nothing rather than errors.
-            var lines = Keys.Select(key =>
-                doc.RootElement.TryGetProperty(key, out var array) && array.ValueKind == JsonValueKind.Array
-                ? array.EnumerateArray().Where(e => e.ValueKind == JsonValueKind.String)
-                        .Select(e => e.GetString()!).Where(s => s.Length > 0).ToArray()
-                : Array.Empty<string>()).ToArray();
-            return new OpenSWRTaunts(lines);
+            // value. A non-array key, non-string items and empty strings all become nothing
+            // rather than errors, but are noted. Of a repeated key the last one counts.
+            var lines = new string[Keys.Length][];
+            var problems = new List<string>();
+            foreach (var property in doc.RootElement.EnumerateObject())
+            {
+                int index = Array.IndexOf(Keys, property.Name);
+                if (index < 0) { problems.Add($"Unknown key \"{property.Name}\"."); continue; }
+                if (lines[index] != null) problems.Add($"Key \"{property.Name}\" is repeated; only the last one counts.");
+                bool isArray = property.Value.ValueKind == JsonValueKind.Array;
+                lines[index] = isArray
+                    ? property.Value.EnumerateArray().Where(e => e.ValueKind == JsonValueKind.String)
+                              .Select(e => e.GetString()!).Where(s => s.Length > 0).ToArray()
+                    : Array.Empty<string>();
+                int skipped = isArray ? property.Value.GetArrayLength() - lines[index].Length : 0;
+                if (!isArray) problems.Add($"Key \"{property.Name}\" does not hold an array.");
+                if (skipped > 0) problems.Add($"Key \"{property.Name}\" has entries that are empty or not text: {skipped}.");
+            }
+            // An occasion the file leaves out has no remarks, which is no problem.
+            return new OpenSWRTaunts(lines.Select(l => l ?? Array.Empty<string>()).ToArray(), problems);
         }
     }
 }
